An online reward row carries five numbered gift slots, but the class offers them only as fifteen separate properties, item1 to tpye5. Code that wants to show or grant a row's gifts has to spell out every slot by hand, and nothing says which slots are really used. Make it possible to walk a reward's gifts in slot order, with empty slots (a num of zero or less) left out, to count them, and to ask for one slot by its number, with numbers outside 1 to 5 rejected. The existing numbered properties must keep returning the same values.

The row has a clear shape that the class does not express. Each online reward has five slots, and each slot is three values that belong together: an item, a num and a tpye. At present those fifteen values sit in fifteen unrelated private ints, each with its own property, and ReadOne fills them with fifteen nearly identical RawGetInt calls. The grouping exists only in the digit at the end of each name.

That digit is what hurts anyone consuming the data. C# cannot loop over item1, item2 and so on, so any consumer has to repeat the same block five times. I know the reward panel does this: its gift display copies item1 and num1 into a display item, then item2 and num2, up to item5 and num5. With only properties to work with, it has no better choice.

The second gap is that the class never says whether a slot is in use. A row with two gifts still answers for all five, and the reader must work out which answers mean nothing. If each consumer decides that alone, one may test the item and another the num, and the two can disagree about the same row.

I want one small value type for a slot, holding its number and its three parts, and one array of them per reward. The numbered properties then become views onto that array, so item3 reads the item of index 2. The alternative is to keep the fifteen fields and assemble a list from them on request. That is less disturbance, but it leaves five hand-written groups in the reading code and adds another five in the assembling code, which is the very repetition I am trying to remove.

Three parallel int arrays, one for item, one for num and one for tpye, would also allow a loop. I prefer the single array because the three values are only meaningful together, and a caller handed one slot should not have to carry an index around to find its num. The parts keep the spelling item, num and tpye, since the properties and the dataset keys already use it and a second spelling would only confuse.

The rule for an empty slot needs a decision. I treat a slot as empty when its num is zero or less, and I do not look at the item. Zero of anything gives the player nothing, so that test is safe whatever the other parts hold. Testing the item instead is riskier: a tpye might stand for something that needs no item id, and a slot with item 0 and num 100 would then vanish. Whether the panel hides slots by the same rule still has to be checked before it moves over.

Take a row with item1 101, num1 5 and tpye1 1, then item3 205, num3 2 and tpye3 1, and zeros in slots 2, 4 and 5. Under the present code item3 gives 205 and num3 gives 2, and a consumer has to visit all five pairs to learn that only two matter. Under the new code item3 and num3 still give 205 and 2, read from index 2 of the array. The list of gifts has two entries, slot 1 with 101 and 5, then slot 3 with 205 and 2, and the count is 2.

That example also shows why a slot remembers its own number. Once empty slots are left out, the position in the list no longer matches the slot in the row: the second entry is slot 3. A caller that places icons in fixed positions needs the real number, so the slot carries it, counted from 1 as in the dataset keys.

Asking for a single slot by number should follow the same counting. Slot 1 maps to index 0 and slot 5 to index 4. Slot 0 and slot 6 do not exist in any row, so they raise ArgumentOutOfRangeException rather than returning an empty gift. An empty gift is a legitimate answer for a real slot, and using it for a wrong number too would hide off-by-one mistakes. So the single-slot lookup does return an empty slot as it stands, and only the list and the count leave such slots out.

The array must exist from the moment the object does. The class declares no constructor in the part I am touching, and today a freshly created object simply answers 0 for every numbered property, because its ints start at 0. If the array were created only in ReadOne, the same access would hit a null reference. Creating it in the field initializer with its full length keeps the answer at 0. Making the field readonly also means nothing can later swap in an array of another length.

Reading a row becomes a loop over the slots, with a helper that builds the three key names from the slot number. For slot 3 it asks for item3, num3 and tpye3, which are exactly the strings written out now, so the dataset needs no change. The cost is that the names are put together at run time, fifteen short strings per row read. Rows are kept in an object cache, so that should happen rarely enough not to matter. The other cost is that a text search for item3 no longer lands on the read, so the helper needs a comment that spells the pattern out.

The list of gifts should be new on every call. Reward objects live in a static cache, so several callers probably hold the same instance, and handing out the internal array would let one of them alter what the others see. The slot type has no setters, so copies of it are harmless, and a caller may sort or trim its own list freely. The price is a small allocation per call, which is why the count walks the slots directly and builds no list.

The slot count becomes a named public constant instead of a bare 5 in several places. The array length, the reading loop and the range check all depend on it, and a display that prepares a fixed set of icons can use the same number. If the dataset ever gains a sixth slot, raising it covers reading, listing and counting, and only a new set of numbered properties would need writing by hand.

A test should pin the compatibility side first: with fifteen distinct values in a row, every property from item1 to tpye5 has to return its own value, because a wrong index in one of those getters would compile and go unnoticed. After that come the gap case from my example, a row with no gifts giving an empty list and a count of 0, slots 0 and 6 being rejected while 1 and 5 are accepted, and a change to one returned list leaving the next one untouched. The field comment about each slot having a key of the same name no longer fits the storage, and the file header should mention the gift slots as well.

@@ -5,6 +5,8 @@
  * ClearCache empty both the object cache and the cached key list, so later Get and GetKeys calls
  * read from the dataset again. The static constructor creates the cache before any of these run
  * and attempts the initial load.
+ * Each row carries GiftSlotCount numbered gift slots, held as Gift values. Callers can walk them
+ * with GetGifts, take one with GetGift, or read a single part through item1 to tpye5.
  */
 using System;
 using System.Collections.Generic;
@@ -16,80 +18,142 @@
 public class OnlineReward {
 	private const string DBName = "online_reward";
 
+	/// <summary>
+	/// Number of gift slots in a row. Slots are counted from 1, like the dataset keys.
+	/// </summary>
+	public const int GiftSlotCount = 5;
+
+	/// <summary>
+	/// One gift slot of a reward: the item, num and tpye values that share a slot number.
+	/// </summary>
+	public struct Gift {
+		private readonly int _slot;
+		private readonly int _item;
+		private readonly int _num;
+		private readonly int _tpye;
+
+		public Gift(int slot, int item, int num, int tpye) {
+			_slot = slot;
+			_item = item;
+			_num = num;
+			_tpye = tpye;
+		}
+
+		public int slot {
+			get { return _slot; }
+		}
+		public int item {
+			get { return _item; }
+		}
+		public int num {
+			get { return _num; }
+		}
+		public int tpye {
+			get { return _tpye; }
+		}
+		// Only num decides this, so a slot with item 0 and a positive num still counts as a gift.
+		public bool isEmpty {
+			get { return _num <= 0; }
+		}
+	}
+
 	// Fields
 	private int _id;
 	/// <summary>
-	/// ReadOne fills each numbered item, num and tpye slot from the dataset key with the same name
-	/// minus the underscore.
-	/// </summary>
-	private int _item1;
-	private int _item2;
-	private int _item3;
-	private int _item4;
-	private int _item5;
-	private int _num1;
-	private int _num2;
-	private int _num3;
-	private int _num4;
-	private int _num5;
+	/// Gift slots in slot order, with slot 1 at index 0. The array is created with the object, so
+	/// the numbered accessors return 0 until ReadOne has filled it.
+	/// </summary>
+	private readonly Gift[] _gifts = new Gift[GiftSlotCount];
 	private int _time;
-	private int _tpye1;
-	private int _tpye2;
-	private int _tpye3;
-	private int _tpye4;
-	private int _tpye5;
 
 	// Accessors
 	public int id {
 		get { return _id; }
 	}
 	public int item1 {
-		get { return _item1; }
+		get { return _gifts[0].item; }
 	}
 	public int item2 {
-		get { return _item2; }
+		get { return _gifts[1].item; }
 	}
 	public int item3 {
-		get { return _item3; }
+		get { return _gifts[2].item; }
 	}
 	public int item4 {
-		get { return _item4; }
+		get { return _gifts[3].item; }
 	}
 	public int item5 {
-		get { return _item5; }
+		get { return _gifts[4].item; }
 	}
 	public int num1 {
-		get { return _num1; }
+		get { return _gifts[0].num; }
 	}
 	public int num2 {
-		get { return _num2; }
+		get { return _gifts[1].num; }
 	}
 	public int num3 {
-		get { return _num3; }
+		get { return _gifts[2].num; }
 	}
 	public int num4 {
-		get { return _num4; }
+		get { return _gifts[3].num; }
 	}
 	public int num5 {
-		get { return _num5; }
+		get { return _gifts[4].num; }
 	}
 	public int time {
 		get { return _time; }
 	}
 	public int tpye1 {
-		get { return _tpye1; }
+		get { return _gifts[0].tpye; }
 	}
 	public int tpye2 {
-		get { return _tpye2; }
+		get { return _gifts[1].tpye; }
 	}
 	public int tpye3 {
-		get { return _tpye3; }
+		get { return _gifts[2].tpye; }
 	}
 	public int tpye4 {
-		get { return _tpye4; }
+		get { return _gifts[3].tpye; }
 	}
 	public int tpye5 {
-		get { return _tpye5; }
+		get { return _gifts[4].tpye; }
+	}
+
+	// Gift access
+
+	/// <summary>
+	/// Number of slots that hold a gift; empty slots are not counted.
+	/// </summary>
+	public int giftCount {
+		get {
+			int n = 0;
+			for (int i = 0; i < _gifts.Length; ++i) {
+				if (!_gifts[i].isEmpty) ++n;
+			}
+			return n;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot with the given number, from 1 to GiftSlotCount, even when it is empty.
+	/// </summary>
+	public Gift GetGift(int slot) {
+		if (slot < 1 || slot > GiftSlotCount) {
+			throw new ArgumentOutOfRangeException("slot");
+		}
+		return _gifts[slot - 1];
+	}
+
+	/// <summary>
+	/// Returns the gifts in slot order without the empty slots. Each call builds a new list, so the
+	/// caller may change it without touching the cached reward.
+	/// </summary>
+	public List<Gift> GetGifts() {
+		var ret = new List<Gift>(_gifts.Length);
+		for (int i = 0; i < _gifts.Length; ++i) {
+			if (!_gifts[i].isEmpty) ret.Add(_gifts[i]);
+		}
+		return ret;
 	}
 
 	// Access to DB and cache
@@ -195,27 +259,26 @@
 		return ret;
 	}
 
+	static Gift ReadGift(LuaDatabase.Query q, int slot) {
+		// The dataset keys are the part name followed by the slot number, e.g. item3, num3 and
+		// tpye3 for slot 3.
+		return new Gift(
+			slot,
+			q.RawGetInt("item" + slot),
+			q.RawGetInt("num" + slot),
+			q.RawGetInt("tpye" + slot)
+		);
+	}
+
 	static OnlineReward ReadOne(LuaDatabase.Query q, int id) {
 		// Returns null when the query is not positioned on a table.
 		if (q.IsTable()) {
 			var data = new OnlineReward();
 			data._id = id;
-			data._item1 = q.RawGetInt("item1");
-			data._item2 = q.RawGetInt("item2");
-			data._item3 = q.RawGetInt("item3");
-			data._item4 = q.RawGetInt("item4");
-			data._item5 = q.RawGetInt("item5");
-			data._num1 = q.RawGetInt("num1");
-			data._num2 = q.RawGetInt("num2");
-			data._num3 = q.RawGetInt("num3");
-			data._num4 = q.RawGetInt("num4");
-			data._num5 = q.RawGetInt("num5");
 			data._time = q.RawGetInt("time");
-			data._tpye1 = q.RawGetInt("tpye1");
-			data._tpye2 = q.RawGetInt("tpye2");
-			data._tpye3 = q.RawGetInt("tpye3");
-			data._tpye4 = q.RawGetInt("tpye4");
-			data._tpye5 = q.RawGetInt("tpye5");
+			for (int i = 0; i < GiftSlotCount; ++i) {
+				data._gifts[i] = ReadGift(q, i + 1);
+			}
 			return data;
 		}
 		return null;
